The availability check does not ask the server about the platform and build code it was given when either contains a character that has a meaning in a URL. With a build code such as 42#beta, everything from the hash on never leaves the device, and a slash or question mark changes which route is called. The server may then judge the wrong build, or the check may fail outright. Both values should reach the server as exactly one path value each. Ordinary values, a missing value and the trainer e-mail lookup should produce the same requests as today.

CheckAPIAvailabilityAsync puts platform and buildCode straight into the path with string interpolation, and its own summary says so: as given, without escaping. That is harmless while both are plain letters, digits and dots. It stops being harmless once one of them holds a character that URL syntax reserves, because the text then no longer ends where the value ends. The method takes two ordinary strings and promises nothing about their content, so the encoding belongs here, where the URL is put together.

Take platform iOS and build code 42#beta. Today the path ends in CheckAvailability/iOS/42#beta. The hash opens a fragment, and a fragment is not sent over HTTP, so the server is asked about build 42 and answers for that one. This is the worst case, since nothing fails and the answer looks valid. With the value escaped, the path ends in CheckAvailability/iOS/42%23beta, and the server decodes the last segment back to 42#beta.

Other characters break it in other ways. A question mark turns the rest of the value into a query string. A slash, as in release/42, adds a segment, so the route probably no longer matches. A percent sign followed by two hex digits is decoded into something else: 50%25 arrives as 50%. After the change these go out as %3F, %2F and %25, so each value stays inside its own segment. One reservation concerns the slash: some servers keep %2F undecoded in a path, so how the endpoint reads such a value still has to be checked. Even then the request has the right shape, which it lacks now.

The remedy is already present in the same class. TrainerExistsByEmailAsync passes its e-mail through Uri.EscapeDataString, with a fallback to an empty string for null. That function suits a path segment as well as a query value, because it encodes everything outside letters, digits and the four marks hyphen, dot, underscore and tilde. Uri.EscapeUriString would be the wrong choice: it leaves slash, question mark and hash alone, which are exactly the characters that cause the trouble. Replacing a few characters by hand would only invite the next omission.

The null fallback matters more than it seems. An interpolated null becomes empty text today, whereas Uri.EscapeDataString throws ArgumentNullException on null. Calling it bare would make a missing platform or build code fail with a new exception before any request is made. I therefore put the escape and the fallback together in one small private method and use it for all three text values. For the e-mail this is the same expression as before, so a+b@example.com still goes out as a%2Bb@example.com with its at sign written as %40, and a null e-mail still gives an empty parameter.

For values in normal use nothing moves. Android with 42, or iOS with 1.2.3, consists of unreserved characters only, so the URL is the same character for character. The one caller habit that would suffer is escaping the values beforehand, since they would then be encoded twice. The summary describes the parameters as taken as given, so I think that is unlikely, but the call site is worth a look. The signature stays, so whoever goes through IWebService needs no change.

I leave two odd inputs alone. An empty value still yields an empty segment, as it does now, and rejecting it would be a separate decision about what callers may pass. A value that is only one or two dots is still folded away when the URL is normalised, because dots are unreserved and escaping cannot protect them. Neither is a believable platform or build code. The comments do have to change, though: the summary that says the values go in without escaping would become false, and the file header should state the rule for the next endpoint that takes text.

A test should capture the requested URL and pin a few cases: Android with 42 unchanged, 42#beta ending in 42%23beta, release/42 staying one segment, and a null build code giving an empty segment without throwing. One e-mail containing a plus sign should be pinned too, to show that the lookup still sends what it sends today.

@@ -6,6 +6,9 @@
  * reply of 400, 401 or 500 comes back as an unsuccessful object, while any other failure status
  * throws a plain Exception from the base class. UpdateOrganisationAsync and PushOnServerAsync use
  * PostAsync instead, which also throws HttpResponseErrorException on 400, 401 or 500.
+ *
+ * Text that is placed into a URL, in the path or in the query, goes through EscapeUrlValue first,
+ * so that it reaches the server as one value. User ids are Guids and need no escaping.
  */
 using Lanrobex.App.Models.Configuration;
 using Lanrobex.App.TinyIoC;
@@ -32,13 +35,18 @@
         #region Public methods
 
         /// <summary>
-        /// platform and buildCode are placed into the path as given, without escaping, and the
-        /// AllowConnexionDto is deserialized from the body only when the status is a success.
+        /// platform and buildCode are each escaped into one path segment, so callers pass them
+        /// unescaped. The AllowConnexionDto is deserialized from the body only when the status is
+        /// a success.
         /// </summary>
         public async Task<HttpResponse<AllowConnexionDto?>> CheckAPIAvailabilityAsync(string platform, string buildCode)
         {
             var appConfigurationStatic = configurationService.GetStaticAppConfiguration();
-            var url = $"{appConfigurationStatic.WebServiceURL}/v1/ServiceStatus/CheckAvailability/{platform}/{buildCode}";
+            // Unescaped, a '#' would cut the build code short, and a '/' or '?' would change the
+            // route that is called.
+            var platformSegment = EscapeUrlValue(platform);
+            var buildCodeSegment = EscapeUrlValue(buildCode);
+            var url = $"{appConfigurationStatic.WebServiceURL}/v1/ServiceStatus/CheckAvailability/{platformSegment}/{buildCodeSegment}";
             return await GetWithResponseAsync<AllowConnexionDto?>(url);
         }
 
@@ -80,7 +88,10 @@
         public async Task<HttpResponse<UserExistsDto?>> TrainerExistsByEmailAsync(string email)
         {
             var appConfigurationStatic = configurationService.GetStaticAppConfiguration();
-            var url = $"{appConfigurationStatic.WebServiceURL}/v1/Identity/TrainerExistsByEmail?email={Uri.EscapeDataString(email ?? string.Empty)}";
+            // A '+' is common in e-mail addresses and would be read as a space in a query string
+            // if it were not escaped.
+            var emailValue = EscapeUrlValue(email);
+            var url = $"{appConfigurationStatic.WebServiceURL}/v1/Identity/TrainerExistsByEmail?email={emailValue}";
             return await GetWithResponseAsync<UserExistsDto?>(url);
         }
 
@@ -194,5 +205,18 @@
             return await PostWithResponseAsync<PrepareLoginPasswordlessResponse?>(url, request);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Percent-encodes a text value for use as a single path segment or query value. Letters,
+        /// digits and the characters '-', '.', '_' and '~' stay as they are. A null value gives an
+        /// empty string, because Uri.EscapeDataString throws on null.
+        /// </summary>
+        private static string EscapeUrlValue(string? value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+        #endregion
     }
 }
